The console example only checks how many arguments it gets. The amount is parsed at step 3, after the sign-in link is printed and the authorization code has been exchanged. A malformed amount then crashes with an uncaught exception instead of the documented exit code. The invariant number rules also let "12,34" through as 1234 and accept signed amounts like "-5". An empty order number likewise only fails at step 3. Every argument should be checked before the first step runs, and a bad one should give exit code 2.

Main starts with a single guard, `args.Length != 4`, which prints the usage line and returns 2. After that it runs the steps in order. Step 1 prints the sign-in link. Step 2 builds the callback request and calls `Get_UserFlag` with the authorization code. Only at step 3 does `decimal.Parse(args[2], CultureInfo.InvariantCulture)` read the amount. The comment next to that call admits that a bad amount throws FormatException, which is not caught. The exit-code summary above Main lists 2, 1 and 0, but a bad amount ends the process with none of these. It ends with an unhandled exception, after two steps have already run and printed.

The order matters because of what step 2 does. It hands the authorization code to `Get_UserFlag`, which probably exchanges it for the openid. Such codes are most likely single use. A typo in the amount therefore costs the user the code as well, and they must go through sign-in again just to correct a number. The same applies to an empty order number. `Gen_PrePayId` probably rejects it, but only after the code is spent.

The parse is also too lenient even when it succeeds. `decimal.Parse(string, IFormatProvider)` uses NumberStyles.Number, which allows a leading sign, surrounding white space and thousands separators. In the invariant culture the comma is the group separator, and .NET does not check where group separators sit. "12,34" is read as 1234, not 12.34, so someone used to a comma decimal mark would pass an order for a hundred times the amount. "-5" is read as -5 and "0" as 0, and both go straight into `Gen_PrePayId`. "12.345" passes with three decimals. The amount is most likely turned into the smallest currency unit further down, so the third place would probably be lost silently.

I will move all argument checking to the top of Main, right after the count check. The amount is parsed once there into a local `dec_Amount`, and step 3 passes that value instead of parsing `args[2]` again. Parsing twice, once to validate and once to use, would leave two rules that can drift apart. The stale comment about FormatException goes away, since that exception can no longer reach step 3.

The amount rule lives in a small private helper, `TryParseAmount`. It calls `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` and the invariant culture, so only digits and one optional point are accepted. Signs, group separators, exponents and surrounding spaces are all refused. On top of that it requires `dec_Amount > 0` and `decimal.Round(dec_Amount, 2) == dec_Amount`. The comparison holds for "12.340", because decimal equality ignores trailing zeros, and fails for "12.345". I prefer TryParse to wrapping the existing Parse in a try/catch. A catch would still leave the Number style and its comma and sign leniency in place, and it would turn a checked condition into control flow by exception.

For the order number I only reject null, empty or white-space text with `string.IsNullOrWhiteSpace`. What makes an order number valid beyond that is up to `Gen_PrePayId` and the payment service. I do not want to guess at a length or character set here. I leave the authorization code alone. An empty code is a case that `Get_UserFlag` probably answers with "-1" already, which is then reported with exit code 1. Changing that would alter behaviour the rest of the program seems to rely on.

Both new failures print a short reason, "invalid amount: " or "invalid order number: " followed by the argument, and then the same usage line as before. They return 2, because they are argument errors just like a wrong count. To avoid writing the usage text three times, it moves into a private `PrintUsage`, and the count check calls that too. Its output is character for character what it prints today. The exit-code summary on Main is updated to name the new cases for 2 and to state that arguments are checked before the first step.

Take "12.34" as an example. Today it prints the link, runs step 2, then parses 12.34 and passes it on. Afterwards it is parsed up front to 12.34 and the same value reaches `Gen_PrePayId`, so valid runs behave exactly as before. "12,34" today becomes 1234 at step 3; afterwards it prints "invalid amount: 12,34", the usage line, and exits with 2 before any link is printed. "abc" today runs steps 1 and 2 and then throws; afterwards it exits with 2 immediately. "-5" today reaches `Gen_PrePayId` as -5; afterwards it is rejected. Amounts like "12." or ".5" are still accepted, because AllowDecimalPoint permits them, and they read as 12 and 0.5.

Nothing else in the flow changes. `Page`, `Session` and `NewSession` are untouched, and the calls that set up the current request with a fresh or shared session keep working exactly as they do. The helpers are private, so nothing outside Main depends on them. The "-1" handling, the output prefixes and the final result page line stay as they are.

A test of Main should pin down a few cases. "12,34", "-5", "0", "12.345", " 12.34" and "abc" must each return 2, with nothing printed before the reason. "12.34" and "12.340" must get past the checks with the value 12.34. An order number of "" or " " must return 2. A wrong argument count must still print only the usage line and return 2.

@@ -47,8 +47,9 @@
         }
 
         /// <summary>
-        /// Exit codes are 2 for a wrong argument count, 1 when a step answers "-1", and 0
-        /// otherwise.
+        /// Exit codes are 2 for a wrong argument count, an amount that is not a positive number
+        /// with at most two decimal places, or an empty order number; 1 when a step answers "-1";
+        /// and 0 otherwise. All arguments are checked before the first step runs.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -56,7 +57,23 @@
             Console.OutputEncoding = new UTF8Encoding(false);
             if (args.Length != 4)
             {
-                Console.WriteLine("usage: example.exe <business arguments> <authorization code> <amount> <order number>");
+                PrintUsage();
+                return 2;
+            }
+            // Every argument is checked here, before step 1: step 2 hands the authorization code
+            // on, which probably spends it, so a bad amount or order number found later would
+            // waste the code and leave steps 1 and 2 already printed.
+            decimal dec_Amount;
+            if (!TryParseAmount(args[2], out dec_Amount))
+            {
+                Console.WriteLine("invalid amount: " + args[2]);
+                PrintUsage();
+                return 2;
+            }
+            if (string.IsNullOrWhiteSpace(args[3]))
+            {
+                Console.WriteLine("invalid order number: " + args[3]);
+                PrintUsage();
                 return 2;
             }
 
@@ -82,9 +99,8 @@
             TPLAttrHdl tpl_TnPaInfo = new TPLAttrHdl();
             tpl_TnPaInfo.Ini_TnPaInfo();
             OdePamtHdl odh_PamtOder = new OdePamtHdl();
-            // Invariant culture makes "12.34" parse the same in every locale; a bad amount throws
-            // FormatException, which is not caught.
-            string[] str_PrePayId = odh_PamtOder.Gen_PrePayId(tpl_TnPaInfo.TnPaInfo, decimal.Parse(args[2], CultureInfo.InvariantCulture), args[3], "JSAPI", str_UserFlag[1]);
+            // The amount was read and checked before step 1.
+            string[] str_PrePayId = odh_PamtOder.Gen_PrePayId(tpl_TnPaInfo.TnPaInfo, dec_Amount, args[3], "JSAPI", str_UserFlag[1]);
             if (str_PrePayId[0] == "-1")
             {
                 Console.WriteLine(str_PrePayId[1]);
@@ -96,5 +112,30 @@
             Console.WriteLine("result page: " + WeChatPayConfig.PayRestReceiveUrl);
             return 0;
         }
+
+        /// <summary>
+        /// 用法说明
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("usage: example.exe <business arguments> <authorization code> <amount> <order number>");
+        }
+
+        /// <summary>
+        /// Reads the amount as written on the command line, e.g. "12.34": digits with an optional
+        /// decimal point, in the invariant culture so every locale reads it the same. Signs, group
+        /// separators, exponents and surrounding spaces are refused, as are zero and amounts with
+        /// more than two decimal places.
+        /// </summary>
+        private static bool TryParseAmount(string str_Par_Amount, out decimal dec_Amount)
+        {
+            if (!decimal.TryParse(str_Par_Amount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dec_Amount))
+            {
+                return false;
+            }
+            // A third decimal place would probably be lost once the amount is counted in the
+            // smallest currency unit.
+            return dec_Amount > 0 && decimal.Round(dec_Amount, 2) == dec_Amount;
+        }
     }
 }
